The calendar tests only use offsets east of GMT, so nothing checks that a western offset moves kickoffs earlier or rolls a late-night kickoff back to the previous day. The tests should also check that a later add at such an offset still replaces the earlier matches.

Every offset the tests choose is positive. `AddPutsEveryMatchInTheCalendar` uses "GMT +2". `AddingAgainReplacesTheMatchesAndKeepsOtherAppointments` switches to "GMT +10" and checks that 14:00 rolls forward to 00:00 on 06/12/2010. Subtracting hours is a separate path through the date arithmetic, and so is stepping back across midnight into the previous day and month. If the sign were dropped, or the day were never decremented, every test would still pass. For a user west of GMT, those would be exactly the visible bugs.

I would rather build a one-match schedule than hunt through the 64 shipped matches for a kickoff early enough to cross midnight. `Running.Records` already builds a small schedule. Its first argument is probably the offset header, the same way `Running.WithHeader("GMT +2", "no")` feeds the question text. So `Running.Records("GMT -5", "no", "06/11/2010", "02:00:00", "A vs B")` gives a record whose 02:00 kickoff should land at 21:00 on 06/10/2010. I also assert that the question names "{GMT -5}", which shows the header reached the dialog. I check the whole line with `Line`, so the fixed fields 120, True, 10 and Private are pinned as well, and `Single` inside `Line` rules out duplicates.

The second case extends the replace-on-re-add test rather than starting a new one, because it already has the unrelated line and the counts in place. After the "GMT +10" pass, choosing "GMT -3" and adding again must still leave 65 distinct subjects and 65 lines. The opener must move from 06/12/2010 00:00 to 06/11/2010 11:00, since 14:00 minus 3 hours is 11:00 on the same day. The Dentist line must stay untouched. A replacement that only matched lines by exact timestamp would leave the +10 set behind and fail the count.

No existing check is loosened. The rename-free extension keeps the test's name accurate, because it still adds again, replaces the matches and keeps other appointments. I add a comment explaining the third add and its arithmetic.

@@ -50,6 +50,19 @@
     }
 
     [Fact]
+    public void NegativeOffsetRollsBackToThePreviousDay()
+    {
+        // 02:00 at GMT less 5 hours is 21:00 on the evening before, so both the hour and the day
+        // must move backwards.
+        using (Running program = new Running(Running.Records("GMT -5", "no", "06/11/2010", "02:00:00", "A vs B")))
+        {
+            string[] messages = program.Raise("__main_imagebutton1", answer: DialogResult.Yes).ToArray();
+            Assert.Contains("{GMT -5}", messages[0]);
+            Assert.Equal("06/10/2010 21:00\t120\tTrue\t10\tPrivate\tA vs B", Line("A vs B"));
+        }
+    }
+
+    [Fact]
     public void AddingAgainReplacesTheMatchesAndKeepsOtherAppointments()
     {
         using (Running program = new Running())
@@ -64,6 +77,13 @@
             Assert.Equal(65, Subjects.Length);
             // 14:00 plus 10 hours reaches 24:00, which rolls over to 00:00 on the next day.
             Assert.StartsWith("06/12/2010 00:00\t", Line("South Africa vs Mexico"));
+            Assert.Equal(Unrelated, Line("Dentist"));
+            // A third add west of GMT must replace the +10 set too; 14:00 less 3 hours is 11:00.
+            program.Choose("GMT -3");
+            program.Raise("__main_imagebutton1", answer: DialogResult.Yes);
+            Assert.Equal(65, Subjects.Distinct().Count());
+            Assert.Equal(65, Subjects.Length);
+            Assert.StartsWith("06/11/2010 11:00\t", Line("South Africa vs Mexico"));
             Assert.Equal(Unrelated, Line("Dentist"));
         }
     }
